Saved wrap data carries an alpha value for each layer's color, but loading it always makes both colors fully opaque, so a translucent decal tint comes back solid. Let a wrap control opt in to getting its saved alpha back on load. It should be a per-component setting in the inspector, off by default, so vehicles with existing wrap data keep their current look.

When Deserialize has split the wrap data, it builds each layer's color from three fields and passes a literal 1 as the fourth argument. Layer 1 uses fields 2 to 4 and layer 2 uses fields 6 to 8. The comment there says outright that the alpha fields 5 and 9 are skipped. The information is therefore present in the string and gets thrown away at load time. Any transparency a user gave a decal color is lost, although the red, green and blue parts survive.

Always honouring the stored alpha would be the shortest fix, but it would change what existing data looks like. Since alpha has been ignored on load, a saved string may hold a value below 1 that nobody has ever seen take effect. ApplyVehicleStyle feeds the same style.wrapData to the main wrap control and to the scoop and cowl hood controls, so a silent switch could alter all of them. I prefer a public bool, restoreSavedAlpha, next to the color slot names. It defaults to false and appears in the inspector like the fields around it. The string layout needs no change, because the alpha is already in it.

Both colors need the same decision, so I put the reading into a small private method, ParseColor, which takes the split fields and the index of the red one. Layer 1 starts at 2 and layer 2 at 6, and the alpha sits three fields after the red, which gives exactly 5 and 9. The alpha is parsed only when the option is on. Parsing it unconditionally would let a malformed alpha field throw for a component that never asked for it, and today such a string loads its colors without trouble. The length check already demands 18 fields, so index 9 is always in range. I keep plain float.Parse, so number handling matches the neighbouring control values.

Take a string whose fields 2 to 5 are 0.5, 0.25, 1 and 0.4, read under a culture that uses a decimal point. The present lines give layer 1 the color (0.5, 0.25, 1, 1). With the option off the new lines give the same. With it on they give (0.5, 0.25, 1, 0.4). If fields 6 to 9 are 1, 1, 1 and 0, layer 2 is opaque white today and becomes white with zero alpha once the option is on. Whether that looks transparent depends on how the shader uses the color's alpha, which still has to be checked on a real wrap.

A test should load one string with two different alphas, once with the option off and once with it on, and compare the color on both layers, so that a mixed-up index shows. A second case should put unparsable text in field 5 with the option off and confirm that loading still succeeds. The setting belongs to each component, so anyone who wants translucent hoods as well as a translucent body has to tick it on each wrap control.

@@ -50,6 +50,12 @@
 
 	public string layer1ColorSlotName = "_DecalLayer1Color";
 	public string layer2ColorSlotName = "_DecalLayer2Color";
+
+	/// <summary>
+	/// When set, Deserialize gives each layer's color the alpha stored in the wrap data. When
+	/// clear, the stored alpha is ignored and both colors are loaded fully opaque.
+	/// </summary>
+	public bool restoreSavedAlpha = false;
 
 	public float xScaleBase = 1;
 	public float yScaleBase = 1;
@@ -208,6 +214,21 @@
 		return layer1TexName + delimeter + layer2TexName + delimeter + color1Str + delimeter + color2Str + delimeter + scale1Str + delimeter + scale2Str;
 	}
 
+	/// <summary>
+	/// Reads one layer's color from the split wrap data. firstField is the index of the red field;
+	/// green, blue and alpha follow it in that order.
+	/// </summary>
+	private Color ParseColor(string[] settings, int firstField)
+	{
+		float r = float.Parse(settings[firstField]);
+		float g = float.Parse(settings[firstField + 1]);
+		float b = float.Parse(settings[firstField + 2]);
+		// The alpha field is parsed only when it is wanted, so a bad value there cannot stop a
+		// component that ignores it from loading.
+		float a = restoreSavedAlpha ? float.Parse(settings[firstField + 3]) : 1;
+		return new Color(r, g, b, a);
+	}
+
 	public void Deserialize(string data)
 	{
 		if (data == null)
@@ -229,9 +250,10 @@
 		{
 			SetWrapTexture(1, Resources.Load(settings[0]) as Texture, materialIndex);
 			SetWrapTexture(2, Resources.Load(settings[1]) as Texture, materialIndex);
-			// The alpha fields 5 and 9 are skipped, and both colors are forced opaque.
-			SetColor(1, new Color(float.Parse(settings[2]), float.Parse(settings[3]), float.Parse(settings[4]), 1), materialIndex);
-			SetColor(2, new Color(float.Parse(settings[6]), float.Parse(settings[7]), float.Parse(settings[8]), 1), materialIndex);
+			// The alpha fields 5 and 9 only count when restoreSavedAlpha is set; otherwise both
+			// colors are forced opaque.
+			SetColor(1, ParseColor(settings, 2), materialIndex);
+			SetColor(2, ParseColor(settings, 6), materialIndex);
             layer1ScaleControlX = float.Parse(settings[10]);
             layer1ScaleControlY = float.Parse(settings[11]);
             layer1OffsetControlX = float.Parse(settings[12]);
